The left and right arrows on the summon grid always move the view by exactly 930 units. That step is written into both scroll methods, so any panel layout with a different visible width pages awkwardly: it either skips buttons or leaves most of the previous page in view. Each prefab using this panel should be able to set its own arrow step. It should also be possible to have the step follow the grid panel's visible width automatically. Existing prefabs must keep scrolling exactly as they do now.

Today left() and right() both read the panel's clipOffset.x and compute a far limit built from the scroll view bounds (max.x plus min.x). They then work out a SpringPanel target one "page" away. The page size is the literal 930f, used twice in each method: once to decide whether a full step fits and once to compute the target. That number matches one particular panel width and nothing else. Nothing ties it to the GridPanel's real clip region, so a prefab with a narrower or wider viewport pages by the wrong amount.

I want the step to be a per-instance setting that Unity serialises with the prefab. A public float field with an initializer of 930f does this without touching any prefab asset. Existing prefabs have no stored value for the new field, so they pick up the initializer and behave exactly as before. Designers can override it in the inspector. ShopRecommendPanel derives from this class and probably calls the inherited arrow handlers, so it gets the same default and can be tuned separately on its own prefab.

Beyond a fixed number, the most useful option is "page by whatever is visible". I let a value of zero or less mean that. In that case the step comes from gridPanel.baseClipRegion.z, which in NGUI is the clip width of the panel. If that width is also zero or negative, for instance on a panel without clipping, the helper falls back to 930 so the arrows never stall or move by nothing. All of this sits in one small protected method, getScrollPageWidth, so left() and right() read the step once per press and stay symmetric. I read it inside the branch that actually scrolls, so a press at the edge does no extra work.

I considered reusing the one-unit margin in refreshMoveButtonActive, or deriving the step from the bounds sum. I rejected both. The margin only decides arrow visibility, and the bounds sum is the total scrollable extent, not the viewport, so neither says how far one press should move. Keeping the visibility logic untouched also means the arrows still appear and disappear at the same offsets.

With the default step nothing changes. Pressing left at offset 1200 still gives target.x of -270, and at offset 500 it gives 0. Pressing right with a far limit of 2000 at offset 500 still gives -1430, and at 1500 it still clamps to -2000. With scrollPageWidth set to 600, left at 1200 now gives -600 and left at 500 gives 0, since 500 is within one step. Right at 500 against a limit of 2000 is below 1400, so it gives -1100. Right at 1500 is past 1400 and clamps to -2000. The rounding with Mathf.Round and the spring strength of 8 stay as they are.

Edge cases. A step larger than the whole scroll range simply sends every press straight to the start or the far limit, which is sensible. A negative or zero setting never reaches the arithmetic as a non-positive step, because the helper only returns positive values. The helper reads gridPanel, which Awake assigns. The arrow buttons can only be pressed after the panel exists, so ordering is not a concern.

The comments above the branches in left() and right() quote 930 through their examples ("within 930", "below 1070"). Those examples now only hold for the default, so I reword them to say they assume the default step. The field gets a summary explaining the zero-or-less behaviour so the inspector value is self-explanatory. No caller signature changes. isGetUnit, isGetAccessory, requestSummonLoad and ServerConnect are untouched, so the dialogs and buttons that use them compile and behave as today.

A test should pin down four things. First, the default field value yields the same targets as the old literal for the offsets above. Second, a custom positive step moves by exactly that amount and clamps at 0 and at the negated far limit. Third, a non-positive setting follows the clip width. Fourth, a non-positive setting with a zero clip width falls back to 930.

@@ -27,6 +27,11 @@
     protected GameObject gridObj;
     protected GameObject leftButtonObj;
     protected GameObject rightButtonObj;
+    /// <summary>
+    /// Distance one press of the left or right arrow scrolls the grid. A value of zero or less
+    /// pages by the clip width of the grid panel instead.
+    /// </summary>
+    public float scrollPageWidth = 930f;
 
     /// <summary>
     /// Unit capacity and current unit count from the last summonload reply; isGetUnit compares
@@ -178,15 +183,16 @@
         // The sum of the scroll bounds' max.x and min.x serves as the far limit for clipOffset.x
         // in these methods.
         float num2 = component.bounds.max.x + component.bounds.min.x;
-        // Scrolls only when not already at the left edge; e.g. offset 1200 gives target.x -270,
-        // while offset 500 is within 930 and gives 0. SpringPanel then eases the panel toward the
-        // target with strength 8.
+        // Scrolls only when not already at the left edge; with the default step of 930, offset
+        // 1200 gives target.x -270, while offset 500 is within one step and gives 0. SpringPanel
+        // then eases the panel toward the target with strength 8.
         if (x > 0f)
         {
+            float step = getScrollPageWidth();
             Vector3 target = Vector3.zero;
-            if (x > 930f)
-            {
-                target.x = -(x - 930f);
+            if (x > step)
+            {
+                target.x = -(x - step);
             }
             else
             {
@@ -205,14 +211,16 @@
         Bounds bounds = component.bounds;
         float x = this.gridPanel.clipOffset.x;
         float num2 = component.bounds.max.x + component.bounds.min.x;
-        // Scrolls only while the offset is short of the far limit; e.g. with a limit of 2000,
-        // offset 500 is below 1070 and gives target.x -1430, while offset 1500 gives -2000.
+        // Scrolls only while the offset is short of the far limit; with the default step of 930
+        // and a limit of 2000, offset 500 is below 1070 and gives target.x -1430, while offset
+        // 1500 gives -2000.
         if (x < num2)
         {
+            float step = getScrollPageWidth();
             Vector3 target = Vector3.zero;
-            if (x < (num2 - 930f))
-            {
-                target.x = -(x + 930f);
+            if (x < (num2 - step))
+            {
+                target.x = -(x + step);
             }
             else
             {
@@ -261,6 +269,24 @@
             refreshMoveButtonActive();
             yield return new WaitForSeconds(0.15f);
         }
+    }
+
+    /// <summary>
+    /// Step used by left and right: scrollPageWidth when positive, otherwise the clip width of
+    /// gridPanel, falling back to 930 if the panel reports no width.
+    /// </summary>
+    protected float getScrollPageWidth()
+    {
+        if (scrollPageWidth > 0f)
+        {
+            return scrollPageWidth;
+        }
+        float clipWidth = this.gridPanel.baseClipRegion.z;
+        if (clipWidth > 0f)
+        {
+            return clipWidth;
+        }
+        return 930f;
     }
 
     protected void callDelayInitMoveButtonActive()
